DocumentAssociationMeta declares data contract names for its entries, but ReadXml only loads entries whose key and value each wrap their text in an extra string element. A document with the same names and plain text, such as a key element that directly contains owner, fails to load. ReadXml should accept both shapes, with the entry names in any namespace or prefix. In a plain document, a nil value should load as null and an empty one as an empty string. Text mixed with a nested element should be rejected. Everything that WriteXml produces must stay unchanged and still load.

DocumentAssociationMeta describes its XML twice. The CollectionDataContract attribute sets the names for the root, the entry, the key and the value, and ReadXml and WriteXml use the same constants by hand. Sharing the names makes the two descriptions look equivalent, but they differ in how a string sits inside the key or value element. An entry that follows the attribute alone has its text directly in the key. An entry that follows the hand-written code has a string element there, and the text is inside that.

The cause is in the loop of ReadXml. It enters the key element and immediately calls keySerializer.Deserialize, which is an XmlSerializer for string and therefore expects an element called string. When the reader stands on a text node instead, that call has no way to return the text. The value is read in the same way, so both halves of a plain entry are affected.

Take an entry whose key element contains just owner and whose value element contains just qa. Under the present lines, Deserialize meets the text owner and does not return it. The load then fails, either because ReadEndElement is not on an end tag or because Add receives a null key. Which of the two happens depends on how the serializer treats a stray text node, but neither path yields an entry. Under the new lines, ReadString returns "owner" and then "qa", and the dictionary gains that pair.

Take the same pair in the nested shape, where the key contains a string element with owner and the value contains a string element with qa. The present lines load it as "owner" and "qa". The new lines find an element inside each wrapper, hand it to the same kind of serializer, and get the same two strings. This is the case I must not disturb, because it is what WriteXml emits and saved documents probably contain it.

I considered bringing the two shapes together from the other side, by making WriteXml emit plain text. That would change the stored format, and any older reader of that output would stop working. Being liberal in what is read and leaving the output alone gives the interoperability without that risk. WriteXml therefore only gets a comment saying that its output is always nested.

Another option is to decide the shape once per document, by looking at the first entry. I prefer to decide for each string. The check is cheap, since after entering the element the reader either reaches a child element or an end tag, and it needs no state carried between entries. A document that mixes both shapes then also loads, which does no harm.

Namespaces need attention as well. ReadStartElement with a single argument compares the qualified name, so a prefixed entry element does not match ITEM_NAME. Data contract documents commonly put collection items in a namespace, and a prefix is usual when the surrounding type lives in a different one. ReadStart passes the reader's own NamespaceURI together with the local name, so only the local name decides. A wrong name still raises an XmlException from ReadStartElement, so I do not need a check of my own.

The nested string element keeps its stricter rule. It still goes through XmlSerializer, so whatever that serializer demands of the element's name and namespace holds as it does today. I do not want to hand-parse that element, because WriteXml relies on the same serializer to produce it, including the way it represents a null string.

Null and empty have to be told apart in the plain shape. The standard marker for null is the nil attribute in the XML Schema instance namespace, so IsNil looks for exactly that and accepts "true" and "1". A plain element without the marker and without text becomes an empty string. The present code probably turns a value written as a start tag directly followed by an end tag into null, so this is a visible difference, although WriteXml never produces that form because it always puts a string element inside.

The self-closing form needs its own branch. For an empty element, ReadStartElement moves past the whole element, so there is no end tag left to consume. If ReadString called ReadEndElement anyway, it would consume the end tag of the entry and the reader would be out of step. The flag has to be captured before the element is entered, for the same reason that ReadXml captures wasEmpty before it calls Read on the wrapper.

Whitespace matters in indented documents. Before a nested string element there may be a line break and some spaces, and ReadContentAsString returns these as text before it stops at the element. ReadString drops them in that case. Real text before a nested element is ambiguous, so I throw an XmlException that names the element rather than silently choosing one part. Without a child element the text is kept as it was read, with no trimming, because leading spaces can be part of a value.

A nil key has no meaning in a dictionary. ReadString returns null for it, and Add then throws as it does for any null key. I leave that alone and say so in the comment beside the duplicate-key remark. Both are cases where the document is wrong and should fail to load.

For callers nothing changes in the signatures. DocumentAssociation exposes Meta as a DocumentAssociationMeta property, and the type, its public members and its interface all keep their shape. The new methods are private and static, because they work only on the reader and never touch the dictionary. One serializer now covers both keys and values, since both are strings and the helper takes it as a parameter. The descriptions that claim a single readable shape have to be corrected at the same time, or they would contradict the code.

A test should first pin the round trip: write a dictionary with an ordinary value, an empty string and a null, read it back and compare all three. It should then load the plain owner and qa entry, once without a namespace and once with a prefix, and expect the same pair both times. Further cases should cover a self-closing value followed by another entry, a value marked nil, an indented nested entry, and a key with text next to a string element, which must throw. A duplicate key should still fail in either shape.

@@ -2,9 +2,11 @@
  * Defines the association-type enum, a string-to-string dictionary that reads and writes itself as
  * XML, and the interfaces for an association and its metadata. WriteXml emits one entry element
  * per key, each holding a key element and a value element. Each string goes through an
- * XmlSerializer for string, so it is nested in its own string element. ReadXml consumes exactly
- * that shape and adds each pair back into the dictionary. The private name constants drive both
- * the attributes and the read/write code, which keeps the two formats in step.
+ * XmlSerializer for string, so it is nested in its own string element. ReadXml accepts that nested
+ * shape and also the plain shape that the data contract attributes describe, where the key and
+ * value elements hold their text directly. It adds each pair back into the dictionary. The private
+ * name constants drive both the attributes and the read/write code, which keeps the names of the
+ * two formats in step.
  */
 using EVMETEC.FormsAndReporting.Model.Common;
 using System;
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// Gives data contract serialization the same root, entry, key and value names that ReadXml and
-    /// WriteXml use.
+    /// WriteXml use. The two formats differ only inside key and value: a data contract entry holds
+    /// plain text there, while WriteXml nests a string element. ReadXml loads either one.
     /// </summary>
     [CollectionDataContract(Name = DocumentAssociationMeta.ROOT_NAME,
         ItemName = DocumentAssociationMeta.ITEM_NAME,
@@ -81,17 +84,28 @@
         private const string VALUE_NAME = "value";
 
         /// <summary>
-        /// Returns no schema; the XML shape is defined only by ReadXml and WriteXml.
+        /// The attribute, in the XML Schema instance namespace, that marks a plain key or value
+        /// element as null rather than empty.
+        /// </summary>
+        private const string NIL_NAME = "nil";
+
+        /// <summary>
+        /// Returns no schema; WriteXml defines the one shape that is written, and ReadXml defines
+        /// the two shapes that are accepted.
         /// </summary>
         public System.Xml.Schema.XmlSchema GetSchema()
         {
             return null;
         }
 
+        /// <summary>
+        /// Loads entries in the nested shape of WriteXml or in the plain data contract shape. The
+        /// shape is decided for each key and value, so one document may contain both.
+        /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            var keySerializer = new XmlSerializer(typeof(string));
-            var valueSerializer = new XmlSerializer(typeof(string));
+            // Only used for the nested shape. Keys and values are both strings, so they share it.
+            var stringSerializer = new XmlSerializer(typeof(string));
 
             // Must be captured before Read, because Read moves the reader off the element and
             // IsEmptyElement would then describe the next node.
@@ -107,20 +121,13 @@
 
             while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
             {
-                reader.ReadStartElement(ITEM_NAME);
-
-                reader.ReadStartElement(KEY_NAME);
-                // Expects a string element inside key, matching what WriteXml writes through the
-                // same kind of serializer.
-                var key = (string)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                reader.ReadStartElement(VALUE_NAME);
-                var value = (string)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                ReadStart(reader, ITEM_NAME);
+
+                var key = ReadString(reader, stringSerializer, KEY_NAME);
+                var value = ReadString(reader, stringSerializer, VALUE_NAME);
 
                 // Dictionary.Add throws on a duplicate key, so a document that repeats a key fails
-                // to load rather than keeping one value.
+                // to load rather than keeping one value. It also throws on a key marked nil.
                 this.Add(key, value);
 
                 reader.ReadEndElement();
@@ -131,13 +138,75 @@
             reader.ReadEndElement();
         }
 
+        /// <summary>
+        /// Enters the next element, which must have the given local name. Any namespace or prefix
+        /// is accepted, because data contract documents may put the entries in a namespace.
+        /// </summary>
+        private static void ReadStart(System.Xml.XmlReader reader, string localName)
+        {
+            // The namespace is only known once the reader is on the element itself.
+            reader.MoveToContent();
+            reader.ReadStartElement(localName, reader.NamespaceURI);
+        }
+
+        /// <summary>
+        /// Reads a whole key or value element in either shape and leaves the reader just past it.
+        /// </summary>
+        private static string ReadString(System.Xml.XmlReader reader, XmlSerializer serializer, string localName)
+        {
+            // Both flags describe the element itself, so they must be captured before it is entered.
+            reader.MoveToContent();
+            bool isNil = IsNil(reader);
+            bool wasEmpty = reader.IsEmptyElement;
+
+            ReadStart(reader, localName);
+
+            // A self-closing element has no end tag to consume.
+            if (wasEmpty)
+                return isNil ? null : string.Empty;
+
+            // Stops at a nested element or at the end tag, whichever comes first.
+            string text = reader.NodeType == System.Xml.XmlNodeType.Element
+                ? string.Empty
+                : reader.ReadContentAsString();
+
+            if (reader.NodeType == System.Xml.XmlNodeType.Element)
+            {
+                // Only indentation may come before the nested string element.
+                if (text.Trim().Length > 0)
+                    throw new System.Xml.XmlException(
+                        "The '" + localName + "' element holds both text and a nested element.");
+
+                // Matches what WriteXml writes through the same kind of serializer.
+                text = (string)serializer.Deserialize(reader);
+            }
+            else if (isNil && text.Length == 0)
+            {
+                text = null;
+            }
+
+            reader.ReadEndElement();
+            return text;
+        }
+
+        /// <summary>
+        /// Tells whether the current element is marked as null.
+        /// </summary>
+        private static bool IsNil(System.Xml.XmlReader reader)
+        {
+            string nil = reader.GetAttribute(NIL_NAME, System.Xml.Schema.XmlSchema.InstanceNamespace);
+            return nil == "true" || nil == "1";
+        }
+
         public void WriteXml(System.Xml.XmlWriter writer)
         {
             var keySerializer = new XmlSerializer(typeof(string));
             var valueSerializer = new XmlSerializer(typeof(string));
 
             // Writes no wrapper element of its own, because the calling serializer writes the
-            // surrounding element. An empty dictionary produces no entries.
+            // surrounding element. An empty dictionary produces no entries. The output is always
+            // the nested shape, even for entries that were loaded from the plain one, so that
+            // existing readers of this format keep working.
             foreach (var key in this.Keys)
             {
                 writer.WriteStartElement(ITEM_NAME);
@@ -167,7 +236,8 @@
 
     /// <summary>
     /// Extending IXmlSerializable means XmlSerializer uses ReadXml and WriteXml for
-    /// DocumentAssociationMeta instead of its default dictionary handling.
+    /// DocumentAssociationMeta instead of its default dictionary handling. The names below apply to
+    /// both shapes that DocumentAssociationMeta can read.
     /// </summary>
     public interface IDocumentAssociationMeta : IDictionary<string, string>, IXmlSerializable
     {
